A rule's probabilities are only available as a raw array, so any code that wants to know which player kinds a rule can give must know that kinds count from 1 and test the values itself. Let callers ask whether a rule can give a certain kind, and get all kinds a UID can give in ascending order. Out-of-range kinds answer no; an unknown UID gives an empty list. Existing lookups stay unchanged.

Today m_nProbability is a public array of nine floats with nothing beside it that explains how a position relates to a player kind. The comment only says that the values are floats and that the array length drives how many columns are read. The link between kind and index lives with the callers: a mailbox test reads the element at GetKind() - 1 and checks that it is greater than zero, while ShopElement fetches a rule, loops over the array and compares each value with 0f. Each new caller has to rediscover the offset, and being one off gives, for all kinds but one, a plausible wrong answer rather than an error.

The rule already owns the values, so I want the single-kind question answered on BRulePlayerKindGetData, and the list for a UID answered on the table, built on top of that. Putting everything on the table would force someone who already holds a rule to look it up again. Changing the array to be indexed by kind, with an unused slot zero, would break both callers I know of, so the array stays exactly as it is and the new methods only read it.

For the test itself I choose greater than zero instead of not equal to zero. The two agree for zero and for any positive value. They differ for a negative number, which the float type allows and which cannot sensibly mean that a kind is obtainable, so I treat it as a no. That also matches the condition the mailbox test uses. ShopElement's own comparison is left alone; moving it over would be a separate step.

Take a rule whose probabilities are 0, 0, 50, 50, 0, 0, 0, 0, 0. At present a caller that passes kind 3 straight in as an index reads the fourth value, and kind 9 used that way throws an index exception. With the new method, kind 3 looks at index 2 and answers true, kind 9 looks at index 8 and answers false, and kinds 0 and 10 answer false without touching the array. The list for that rule's UID is 3, 4. The bound comes from the array length rather than a literal nine, so it follows the array if that ever grows.

An unknown UID is the other case to settle. The existing lookup ends in a null return, and that contract stays because callers may depend on it. For a list, though, an empty result reads naturally as nothing obtainable and lets a caller loop without a check; someone who must tell a missing rule from one with no positive values can still use the lookup. I build a fresh list per call, so a caller can sort or trim it without affecting the table. Tests should pin the first and last kind, the values just outside both ends, a zero and a negative probability, the ascending order, and the empty list for an unknown UID.

@@ -29,6 +29,21 @@
     /// columns LoadData reads.
     /// </summary>
     public float[] m_nProbability = new float[9];
+
+    /// <summary>
+    /// True when this rule can give the kind. Kinds count from 1, so kind 1 is the first
+    /// probability value. A kind outside the array gives false.
+    /// </summary>
+    public bool CanGetKind( int nKind )
+    {
+        int index = nKind - 1;
+        if( index < 0 || index >= m_nProbability.Length )
+        {
+            return false;
+        }
+
+        return m_nProbability[index] > 0f;
+    }
 }
 
 public class BRulePlayerKindGetTBL : ClassObject
@@ -119,5 +134,29 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the kinds the rule can give, in ascending order. The list is new on every call
+	/// and is empty for an unknown UID.
+	/// </summary>
+	public List<int> GetObtainableKinds( int nUID )
+	{
+		List<int> kinds = new List<int>();
+		BRulePlayerKindGetData data = GetRulePlayerKindData( nUID );
+		if( null == data )
+		{
+			return kinds;
+		}
+
+		for( int nKind = 1; nKind <= data.m_nProbability.Length; nKind++ )
+		{
+			if( data.CanGetKind( nKind ) )
+			{
+				kinds.Add( nKind );
+			}
+		}
+
+		return kinds;
+	}
+
 	Dictionary<int, BRulePlayerKindGetData> RulePlayerKindGetList;
 }
